In the test list, clearing the search box leaves the last filtered result on screen. The only way to see the original list again is to leave the page and come back. Emptying the search text should bring back the list the page opened with: the passed-in tests or the full catalogue.

SearchTest acts only when the text is not blank and is longer than two characters. Its own comment says blank text does nothing and that emptying the box leaves the last result in place. So after a user types "glu" and sees a narrowed TestList, deleting the text changes nothing. The filtered list stays up, or the empty list stays up if the search had no match. Nothing in the view model remembers what the page started with. InitializeAsync builds TestList from the navigation data or from Root.Instance.Tests, and the first search longer than two characters overwrites it.

I will keep the starting list in a private field and give it back when the search text is blank. Using AllTests would be wrong when the page was opened with a pre-filtered list, which UpdatedHomeViewModel does by passing filtered.ToList(). Clearing the search should not widen that page to the whole catalogue. I capture the field in InitializeAsync right after TestList is settled, before AllTests is assigned. TestList is already a copy there, so the caller's list is still left alone. Later searches replace TestList and never change its contents, so the stored list stays intact.

The blank case goes before the existing length check and returns early. Texts of one or two non-blank characters keep today's behaviour and leave TestList as it is. When the navigation data is non-null but not a List<Test>, TestList is never set, so the stored list is null. The restore skips in that case instead of assigning null. It also skips if the binding sets an empty value before InitializeAsync has run. The TestList setter already raises OnPropertyChanged, so the view refreshes with no extra call. I must rewrite the SearchTest comment, since it currently promises that emptying the box leaves the result in place.

Take an example where the page opens with five tests from the home page. Typing "glu" narrows TestList to the names containing it. Today, clearing the box keeps that narrowed list. After the change, clearing it sets TestList back to the same five tests. Typing "ab" still changes nothing in either version. A test should pin down three things: a blank string restores the starting list after a search, a short query leaves the last result, and a view model opened with non-list data does not crash on a blank search.

@@ -62,6 +62,9 @@
                 TestList = new List<Test>(Root.Instance.Tests);
             }
 
+            // Remembered so that clearing the search text brings back the list the page opened with.
+            startingTests = TestList;
+
             // AllTests is set after TestList on every path, so search always filters the full
             // catalogue.
             AllTests = Root.Instance.Tests;
@@ -86,10 +89,20 @@
             set { SetProperty(ref searchTestText, value); SearchTest(searchTestText); }
         }
 
+        private List<Test> startingTests;
+
         private void SearchTest(string keyword)
         {
-            // Example: "ab" or blank text does nothing and TestList keeps its last result, so
-            // emptying the box leaves that result in place. "abc" filters.
+            // Example: blank text restores the list the page opened with. "ab" does nothing and
+            // TestList keeps its last result. "abc" filters.
+            if (string.IsNullOrWhiteSpace(searchTestText))
+            {
+                if (startingTests != null)
+                {
+                    TestList = startingTests;
+                }
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(searchTestText) && searchTestText.Length > 2)
             {
                 // Matching is a case-insensitive substring test on Name. For example, "glu"
